When the mesh setup of a fire elemental runs more than once on the same actor, each pass asks for another shadow and forgets the one it already had. The earlier shadow is left with nothing pointing at it from the actor and can stay under the monster as a duplicate. A fire elemental should keep one shadow however often its mesh is set up, with the same look as today.

The mesh setup calls ShadowManager.Instance.CreateShadow every time it gets past the early return, and assigns the result straight to _Shadow. Nothing looks at what _Shadow held before. On a first pass that is right. On a second pass over the same actor the field is overwritten, so the first shadow loses the reference the actor had to it, and whatever later cleans up through _Shadow can only reach the newest one. The step right after it behaves differently: the animation controller is first looked up on the mesh with GetComponent, so that part already allows for setup meeting an object that was prepared earlier. The shadow is the piece that does not.

The important detail is what the shadow is created for. It is given this.gameObject, the actor itself, not the mesh object. A new mesh is therefore no reason for a new shadow, because the object the shadow belongs to has not changed. That is why I prefer keeping the existing shadow over removing it and creating another on every pass. Replacing it would also need a removal call on the shadow manager, and I would rather not assume how that works when keeping the current one is enough. I put the rule in a small private method of its own, so the setup reads as a sequence of steps and the reason for the check sits next to it.

Take an actor whose _Shadow is null. Today the first pass requests a shadow with 4.5f, 0f and Constants.ShadowType.Default, and a second pass requests another with the same values, so two requests are made and only the second result is remembered. With the check, the first pass makes the same request with the same values, and the second finds _Shadow set and returns, so there is one request and the field still holds the first result. An actor set up only once gets what it gets now.

Two edge cases matter. If the shadow has been destroyed in between, _Shadow is probably a Unity object type, in which case the comparison treats it as null and a fresh one is created. If monsters are recycled and their shadow is handed back without clearing the field, the actor would hold on to a stale shadow; that release path still has to be checked. The same goes for the base setup, which probably does not assign _Shadow itself, but if it did, the fire-specific size would no longer be applied over it.

The animation controller must still be initialised on every pass, since it follows the mesh, so the early exit has to stay inside the shadow step and not leave the whole setup. A test should run the mesh setup twice on one actor and pin down that _Shadow is the same instance afterwards, that only one shadow was requested, and that the controller is initialised both times. A second case should clear _Shadow between passes and expect a new one.

@@ -87,8 +87,8 @@
 			return;
 		}
 	
-		//create shadow
-		_Shadow = ShadowManager.Instance.CreateShadow(this.gameObject, 4.5f, 0f, Constants.ShadowType.Default);
+		//create shadow, unless an earlier setup already did
+		EnsureShadow();
 
 		//attach animation controller
 		_AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
@@ -103,6 +103,29 @@
 			"{0}_",
 			"fire_elemental"),
 			"SP/characters/raidmonster/elemental/animation/");
+	}
+
+	/***********************************************************************************
+	///@brief creates the shadow of the fire elemental when it has none
+	///@param none
+	///@return none
+	///@detail safe to call on every mesh setup, the actor keeps a single shadow
+	************************************************************************************/
+	private void EnsureShadow()
+	{
+		// The shadow belongs to the actor object and not to the mesh, so it stays valid when the
+		// mesh is set up again. Creating another one would overwrite _Shadow and leave the
+		// earlier shadow without a reference to clean it up by.
+		if (null != _Shadow)
+		{
+			return;
+		}
+
+		_Shadow = ShadowManager.Instance.CreateShadow(
+			this.gameObject,
+			4.5f,
+			0f,
+			Constants.ShadowType.Default);
 	}
 
 	/***********************************************************************************
